Failed and cancelled level reports never say which wave the player reached. The wave counter is never set, and a "wave" level event is ignored. Statistics should record the wave reached whenever a level is failed or abandoned, so difficulty spikes can be found.

Right now the "leveluse" handling only knows the states begin, completed, failed and cancel, and anything else falls through to the default branch and is dropped. The class keeps an `mLevelwave` field, and failed and cancel fold it into `mMissionId`, but nothing ever assigns it, so it stays at 0. Failure reports therefore carry only the level name and the cause, and there is no way to tell a player who died on the first wave from one who died on the last.

I want the game to be able to report progress as a "leveluse" event whose state is "wave", with the wave number in args[0]. That matches how "begin" already takes its payload from args[0] and its state from args[1]. "begin" resets the wave to 0 so a new level does not inherit the last one's progress. I am not changing the cause strings passed to `onFailed` or the asset events, since whatever consumes those reports probably depends on their exact text. Instead, failed and cancel each send one extra event, "levelWave", through the same HashMap path that `OnAssetChangedEvent` uses: number is the wave and status is the level name. The comment on the shared `javaMap` holder has to mention the new method, because it now replaces the map as well.

For ordering, the wave report goes straight after `onFailed` and before the asset loop. It never reads `ce`, so the warning that inner `SendEvent` calls overwrite `ce` still holds. A completed level sends no wave event. A test should check that a "wave" state after "begin" updates the reported number, that a second "begin" resets it to 0, and that completed still sends only the asset events.

Here is an example with begin "2-3", then wave 4, then failed. Today the wave event is ignored, `mMissionId` becomes "2-3-0", and only `onFailed("2-3", "failed")` plus the asset events go out. With the change, `mMissionId` becomes "2-3-4" and a "levelWave" event with number 4 and status "2-3" is also sent. With begin "1-1" and then cancel, the new event carries number 0.

@@ -99,7 +99,8 @@
     private int propRcNum = 0;
     private int propRmNum = 0;
     /// <summary>
-    /// Shared holder whose map is replaced with a fresh HashMap on each OnAssetChangedEvent call.
+    /// Shared holder whose map is replaced with a fresh HashMap on each OnAssetChangedEvent or
+    /// OnLevelWaveEvent call.
     /// </summary>
     JavaMap javaMap = new JavaMap(null);
     public override void OnModuleInit(GameManager mgr)
@@ -200,7 +201,12 @@
                 switch (state) {
                     case "begin":
                         mLevelName = (string)ce.args[0];
+                        mLevelwave = 0;
                         onBegin(mLevelName);
+                        break;
+                    case "wave":
+                        // args[0] holds the wave the player has reached in the current level.
+                        mLevelwave = (int)ce.args[0];
                         break;
                     case "completed":
                         onCompleted(mLevelName);
@@ -221,6 +227,7 @@
                         // Joins the level name and wave, so level "2-3" with wave 0 gives "2-3-0".
                         mMissionId = mLevelName + "-" + mLevelwave;
                         onFailed(mLevelName, "failed");
+                        OnLevelWaveEvent();
                         BattleUIModule bat2 = UIModuleMgr.OpenUIModule<BattleUIModule>();
                         for (int j = 0; j < bat2.collectAssets.Length; j++)
                         {
@@ -230,6 +237,7 @@
                     case "cancel":
                         mMissionId = mLevelName + "-" + mLevelwave;
                         onFailed(mLevelName, "cancel");
+                        OnLevelWaveEvent();
                         BattleUIModule bat3 = UIModuleMgr.OpenUIModule<BattleUIModule>();
                         for (int j = 0; j < bat3.collectAssets.Length; j++)
                         {
@@ -298,4 +306,17 @@
 
     }
 
+    /// <summary>
+    /// Reports the wave last set by a "wave" level event, so a failed or cancelled level shows how
+    /// far the player got. The wave goes out as number and the level name as status.
+    /// </summary>
+    public void OnLevelWaveEvent()
+    {
+        javaMap.map = new AndroidJavaObject("java.util.HashMap", 3);
+        javaMap.putIn("number", mLevelwave);
+        javaMap.putIn("status", mLevelName);
+
+        OnEvent("levelWave", javaMap);
+    }
+
 }
